Validating a composite outlet structure can change the user's model. When the tailwater uses interconnected ponds, EQTW storage is on and no EQTW table is referenced yet, running validation alone adds a new table, links it to the structure and labels it. A check should only report problems, never edit data.

Validation should leave the domain data set untouched in this case and still report exactly the notifications it reports today, with no new range errors because the table is absent. An ordinary read outside validation should go on adding and linking the table as it does now.

ValidateImpl does its work by calling ReadData and handing the resulting Tailwater to ValidateTailwater. That reuse is sensible, because the checks need the same values a calculation would use. The trouble is that reading is not a pure operation here. When EQTW storage is on and the structure references no table, the last branch of the EQTW handling calls Add on the EQTW table manager, writes the new ID into StoreEQTWTableType_EQTWTableID and copies the structure's label onto the table. The comment there even admits that reading changes the stored model.

For a real read that is defensible, since the tailwater needs somewhere to point its EQTW header. For validation it is not. Someone who only asks whether the input is sound ends up with an extra support element and a changed reference on the structure. Nothing in ValidateImpl undoes it, so the side effect outlives the check.

Take a structure with ID 12, labelled CO-1, storage on and a table reference of 0. Under the present lines, validating it adds a table, say with ID 57, sets the reference field of structure 12 to 57 and labels the new table CO-1. With the new behaviour the same validation leaves the reference at 0 and adds no table. A later ordinary read of structure 12 still takes the creating branch, and the header it builds carries the new ID and the label CO-1 as before.

The obvious switch would be IsValidating, which ValidateImpl already passes to ReadData. I don't want to rest the guarantee on it. ValidateImpl passes whatever value the flag currently has, so nothing in that method ensures it is true. It is also loader state that ValidateImpl does not clear, so if the same loader later serves an ordinary read, a leftover true value could suppress the table at the moment it is needed.

So I use a private marker that is true only while ValidateImpl is running. It goes on before ReadData and comes off in a finally block, which means an exception during reading or checking cannot leave the loader in a state where ordinary reads stop creating tables. IsValidating is still passed through unchanged, so its present role is not affected.

Skipping the creation has one consequence that is easy to miss. ValidateTailwater runs the range checks when storage is off or when tw.EQTW is null. Today the null case does not arise for CO-1, because validation has just built a header for the new table. Once validation stops adding the table, the header is null while storage is still on, and the existing condition would start checking the range.

Suppose CO-1 also has a step of 0. Now, validation creates the table, finds a header and skips the range checks, so the step raises no complaint. If I only suppressed the creation, the same structure would suddenly get an error for its zero step, although the next full read would supply a table and make that range irrelevant. Swapping a silent edit for a false error is no improvement, so the validator has to know that a table is due.

I record that as a second private marker, set in the branch where validation declines to create the table. The null-header half of the condition then counts only when no table is pending. Building a header with table ID 0 would satisfy the old condition too, but it would describe a table that does not exist, and anything that picked up that header could mistake it for a usable one.

I also considered making the range check ignore every missing header during validation. That is too broad, because StormSewerTailwaterDataLoader overrides ReadICPMSettings and may well have its own way of leaving the header null. With a marker set only in this particular branch, an override that never reaches it keeps the range checks it has today. The pending marker is cleared in the same finally block, so it cannot influence a later ordinary read either.

The neighbouring cases stay put. The branch just before this one, which switches StoreEQTW to false, is left alone, so a structure that lands there during validation still has its range checked. The three writes to the model move together into one private helper, in their present order of add, link and label. That keeps the writing step in a single place, called only from the branch validation no longer enters.

One visible difference is that the Tailwater produced during validation now has StoreEQTW true and no EQTW header in this case. ValidateTailwater handles that, but it still has to be checked that the base ReadData does not keep that object and hand it to a later calculation. A caller that invokes ReadData directly with a true argument, without going through validation, still gets the table created as it does now; I leave that alone because such a caller may want a complete header.

A test should validate an interconnected-pond structure with storage on and reference 0, then confirm that the table count and the reference are unchanged. Giving it a step of 0 pins down that no range error appears. Reading the same loader normally afterwards should create exactly one linked table with the structure's label, which also proves the markers are cleared. A variant in which reading throws during validation, followed by a successful ordinary read, would cover the finally block, and a structure with storage off and a step of 0 should still get its error.

@@ -3,7 +3,8 @@
  * read by this.ID. ReadDataImpl creates a Tailwater and fills its solver tolerances and tailwater
  * range. Then, by tailwater type, it attaches a data header for a table or channel, reads
  * interconnected-pond settings, or reads a constant elevation. ReadICPMSettings may add and link a
- * new EQTW table in the domain data set, and it may replace the range bounds with ones taken from
+ * new EQTW table in the domain data set, except while ValidateImpl runs, when the data set is left
+ * as it is. ReadICPMSettings may also replace the range bounds with ones taken from
  * a linked pond or outfall. ValidateTailwater only records notifications. ReadDataImpl calls it
  * unless the validating flag is set, and ValidateImpl calls it after reading.
  */
@@ -34,6 +35,16 @@
         /// Inclusive upper bound for the iteration count; zero is allowed.
         /// </summary>
         protected const int MAXIMUMITERATIONS = 10000;
+
+        /// <summary>
+        /// True only while ValidateImpl runs. Reading must not add or link an EQTW table then.
+        /// </summary>
+        private bool isValidationRead = false;
+        /// <summary>
+        /// True when the running validation found EQTW storage on with no table referenced, so
+        /// that an ordinary read would add the table.
+        /// </summary>
+        private bool isEQTWTablePending = false;
 
         public TailwaterDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, 
             INumericalEngineInput engineInput,
@@ -156,10 +167,22 @@
 
         protected override void ValidateImpl(bool isComputing)
         {
-            // Passes the current validating flag to ReadData and casts the result to Tailwater
-            // before checking.
-            Tailwater result = base.ReadData(this.IsValidating) as Tailwater;
-            this.ValidateTailwater(result);
+            // Marks the read as part of a validation, so that it leaves the domain data set alone.
+            this.isValidationRead = true;
+            try
+            {
+                // Passes the current validating flag to ReadData and casts the result to Tailwater
+                // before checking.
+                Tailwater result = base.ReadData(this.IsValidating) as Tailwater;
+                this.ValidateTailwater(result);
+            }
+            finally
+            {
+                // Both markers are cleared even after an exception, so a later ordinary read on
+                // this loader still adds a missing table.
+                this.isValidationRead = false;
+                this.isEQTWTablePending = false;
+            }
         }
 
         protected virtual void ReadICPMSettings(Tailwater tw)
@@ -190,15 +213,17 @@
                         this.DomainDataSet.ScenarioManager.ActiveScenarioID);
                     tw.StoreEQTW = false;
                 }
+                else if (this.isValidationRead)
+                {
+                    // No table is referenced, but a validation must not change the stored model.
+                    // The header stays unset, and ValidateTailwater is told that a table is due.
+                    this.isEQTWTablePending = true;
+                }
                 else
                 {
-                    // With no table referenced (ID zero or less), a new EQTW table is added to the
-                    // domain data set. It is linked to this structure through the
-                    // StoreEQTWTableType_EQTWTableID field and given the structure's label, so
-                    // reading changes the stored model.
-                    eqtwTableID = this.DomainDataSet.SupportElementManager((int)SupportElementType.EQTWTableElementManager).Add();
-                    ((this.DomainDataSet.FieldManager.SupportElementField("StoreEQTWTableType_EQTWTableID", 2) as IEditField)).SetValue(this.ID, eqtwTableID);
-                    ((IEditField)this.LabelField).SetValue(eqtwTableID, this.Label);
+                    // With no table referenced (ID zero or less), a new EQTW table is added and
+                    // linked, so an ordinary read changes the stored model.
+                    eqtwTableID = this.AddLinkedEQTWTable();
                     tw.EQTW = new DataHeader(DataType.FRMOTLEQS, (int)ModelingElementType.SupportElement, (int)SupportElementType.EQTWTableElementManager,
                         this.ID, eqtwTableID, this.Label, string.Empty);
                 }
@@ -281,6 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an EQTW table to the domain data set, links it to this structure through the
+        /// StoreEQTWTableType_EQTWTableID field and gives it the structure's label.
+        /// </summary>
+        /// <returns>The ID of the new table.</returns>
+        private Int32 AddLinkedEQTWTable()
+        {
+            Int32 eqtwTableID = this.DomainDataSet.SupportElementManager((int)SupportElementType.EQTWTableElementManager).Add();
+            ((this.DomainDataSet.FieldManager.SupportElementField("StoreEQTWTableType_EQTWTableID", 2) as IEditField)).SetValue(this.ID, eqtwTableID);
+            ((IEditField)this.LabelField).SetValue(eqtwTableID, this.Label);
+            return eqtwTableID;
+        }
+
         protected virtual void GetTailwaterRange(IDomainDataSet domainDataSet, Int32 pondOutfallID, out double min, out double max)
         {
             // Being virtual, this method can be overridden so that a subclass supplies the range
@@ -389,8 +427,9 @@
             if (tw.TailwaterType == TailwaterTypeEnum.InterconnectedPonds)
             {
                 // The range is checked only when no EQTW table will be used, that is, when storage
-                // is off or no header was made.
-                if (!tw.StoreEQTW || tw.EQTW == null)
+                // is off, or no header was made and no table is pending. A pending table is one
+                // that validation left for an ordinary read to add.
+                if (!tw.StoreEQTW || (tw.EQTW == null && !this.isEQTWTablePending))
                 {
                     // A zero or negative step is an error, and the row-count check is then
                     // skipped.
